The command line help is only a placeholder. `-help` prints one German sentence that names no switch, and the same sentence follows "Unknown command" and "Language not supported", so a caller who gets a switch wrong learns nothing about its form.

`-help` should list every supported switch with its arguments. `-help <switch>`, with or without the leading dash, should show only that switch, and an unknown name should give the full list. After an error, only the usage of the failing switch should appear. Language help should name the available languages. Exit codes and the existing error lines stay.

The help path today is a stub. `PrintHelp` takes no argument and writes the single line "Dies ist die Hilfe.", which says that this is the help and then gives none. Every caller gets that same line, whether the user asked for help or made a mistake. The program understands several switches, some of them with a fixed word order, and the only way to learn that order is to read `Main`. That is the gap I want to close.

Three places call it. The `-help` branch adds a help command, clears `isSplash`, calls `PrintHelp` and returns 0. The inner catch for `-language` writes "Language not supported" and returns -1 after the same call. The outer catch logs the exception, writes "Unknown command" and also returns -1. The two error cases are where a useful text matters most, because there the user has just typed something wrong and is waiting to be told what was expected.

The message "Unknown command" makes this worse, since it usually appears for a switch that is perfectly well known. The comment above the loop says so itself: reading past the end, as in `-connect ip` with no target, throws into the outer catch. The user is told that the command is unknown while the actual fault is a missing value. I keep the line, because a script may look for it, and let the usage printed below it supply the explanation.

For the outer catch I need to know which switch was being read, and that is already at hand. The loop variable `counter` is declared outside the try, so `args[counter]` is still valid in the catch and is the token whose branch threw. No extra bookkeeping is required. In the inner language catch the same expression is simply `-language`, so both error paths can pass the same thing, and `PrintHelp` can take the switch name as its only parameter.

I store the texts as a static table, `commandLineUsage`, with one entry per switch. The first element is the switch exactly as it is compared, and the remaining elements are the lines to print. The alternative is a long run of `Console.WriteLine` calls inside `PrintHelp`, which would be shorter if only the full list were wanted. As soon as one switch has to be shown alone, though, that approach needs either a large switch statement or the same text written twice, and the two would drift apart.

Another route would be to drive the parsing itself from a table, so that usage and behaviour could never disagree. That is attractive, but it means rewriting the loop in `Main`, and the way it tolerates certain inputs is something existing scripts may lean on. A help text does not justify that risk. The price is that a new switch needs an entry in the table as well, so I state that in the summary of the field, where the next person will read it.

The optional argument of `-help` is read only if `counter + 1` is below `args.Length`; otherwise the topic is null. That bound matters because the branch sits inside the outer try. An unguarded read would turn a plain `-help` into an index exception, and the user would see "Unknown command" with exit code -1 instead of the help with 0. The order of the other statements in the branch is untouched, so the help command is still registered before anything is printed.

Take `-help save` first. Under the present lines the program prints "Dies ist die Hilfe." and returns 0; the word `save` is never looked at, because the method has already returned. Under the new lines the topic is `save`, `FindUsage` turns it into `-save` and finds the entry, and the four forms are printed: ip, com, modem and gateway, each with the word `file` and a path, followed by one line of description. The exit code is still 0.

Now take `-connect ip` with nothing after it. Today the log gets the exception, the console shows "Unknown command" and the German sentence, and -1 is returned. Afterwards the log entry, the "Unknown command" line and the -1 are the same, but `PrintHelp` receives `-connect` and prints its four forms. The first of them reads `-connect ip <address>`, which is precisely the part the user left out. Printing the entire list at that point would bury the one line that helps.

A topic that matches nothing falls back to the full list rather than producing an error. `-help foo` returns 0 today, and I see no reason for a request for help to start failing. The same fallback covers a missing topic, so `FindUsage` returns null in both situations and `PrintHelp` has one path for them. The comparison is exact, like the comparison of `args[counter]` with `-help`, so `-help Save` also ends in the full list, which still contains the answer.

One combination changes in a way worth noting. `-help -nosplash` used to print the sentence and stop; it now treats `-nosplash` as the topic and prints that entry alone. Accepting the dash is deliberate, since people will copy the name as they type it on the command line. Nothing else in that call differs, because the branch still returns immediately and no later token is acted on.

Language codes need more than a fixed string. The supported set is whatever `GetLanguages` returns at run time, so writing codes into the table would invite a stale list. `PrintUsage` therefore adds one line after the `-language` entry, built from the keys of that table. I sort them, because the table is probably a hashtable and its order would otherwise be arbitrary. The keys are strings as far as the lookup by argument suggests, so joining them is straightforward.

The texts are in English, in line with "Unknown command" and "Language not supported" next to them. I could fetch them through the language manager's resources, but that would need entries in resource files, and the neighbouring console messages do not do it either. The usage line takes the executable's file name from `Application.ExecutablePath`, so it stays right if the program is renamed. The full list also describes the bare file argument, which has no switch and so no table entry.

A test should run the executable with redirected output and check text and exit code together. `-help` has to mention every switch and return 0; `-help save` and `-help -save` have to give identical output without the other switches; `-help foo` has to equal the plain list. `-connect ip` has to give "Unknown command", the connect forms and -1, and an unsupported language has to give its message, the codes and -1. The wording for what `-save` does still has to be checked against the batch code.

@@ -94,6 +94,42 @@
 		static FrmSpash frmSplash = null;
 
 		/// <summary>
+		/// Usage texts of the command line switches, in the order PrintHelp lists them. The first
+		/// element of an entry is the switch as Main compares it, the others are the lines to
+		/// print. A switch added to Main needs an entry here as well.
+		/// </summary>
+		static readonly string[][] commandLineUsage = new string[][]
+		{
+			new string[] {"-connect",
+				"-connect ip <address>",
+				"-connect com <port>",
+				"-connect modem",
+				"-connect gateway <base64>",
+				"    Connects at start and loads the data."},
+			new string[] {"-save",
+				"-save ip <address> file <path>",
+				"-save com <port> file <path>",
+				"-save modem file <path>",
+				"-save gateway <base64> file <path>",
+				"    Loads the data over the given connection and saves it to the file."},
+			new string[] {"-open",
+				"-open <path>",
+				"    Opens a saved data file."},
+			new string[] {"-userconfigfile",
+				"-userconfigfile <path>",
+				"    Loads the user configuration from the given file."},
+			new string[] {"-language",
+				"-language <language>",
+				"    Sets the language of the user interface."},
+			new string[] {"-nosplash",
+				"-nosplash",
+				"    Starts without the splash screen."},
+			new string[] {"-help",
+				"-help [<switch>]",
+				"    Shows the usage of all switches or of the given one."}
+		};
+
+		/// <summary>
 		/// Returns the process exit code: 0 after a normal run or -help, -1 for an unsupported
 		/// language or a malformed argument, and Batch.LastError when the batch run handled the
 		/// command line.
@@ -136,8 +172,8 @@
 
 			// Every token is compared against every switch, so value tokens are also checked but
 			// only act if they equal a switch name. Reading past the end, as in "-connect ip" with
-			// no target, throws into the outer catch, which prints "Unknown command" and returns
-			// -1.
+			// no target, throws into the outer catch, which prints "Unknown command" and the usage
+			// of the switch being read, and returns -1.
 			for (int counter = 0; counter < args.Length; counter++)
 			{
 				try
@@ -242,13 +278,14 @@
 					}
 
 					// -help stops parsing at once and returns 0 without starting the batch or the
-					// window, even if earlier switches were already turned into commands.
+					// window, even if earlier switches were already turned into commands. A token
+					// after it selects the one switch to explain.
 					if (args[counter] == "-help")
 					{
 						Command help = new Command("help");
 						CommandLine.Instance.baseCommand.SubCommands.Add(help);
 						isSplash = false;
-						PrintHelp();
+						PrintHelp(counter + 1 < args.Length ? args[counter + 1] : null);
 						return 0;
 					}
 
@@ -281,7 +318,7 @@
 						{
 							Console.WriteLine("Language not supported");
 							isSplash = false;
-							PrintHelp();
+							PrintHelp(args[counter]);
 							return -1;
 						}
 					}
@@ -290,7 +327,7 @@
 				{
 					ErrorLog.WriteError(e);
 					Console.WriteLine("Unknown command");
-					PrintHelp();
+					PrintHelp(args[counter]);
 					return -1;
 				}
 			}
@@ -470,9 +507,54 @@
 			return true;
 		}
 
-		static private void PrintHelp()
-		{
-			Console.WriteLine("Dies ist die Hilfe.");
+		/// <summary>
+		/// Prints the usage of the switch named by topic, with or without its leading dash. For
+		/// null or an unknown name the usage of all switches is printed.
+		/// </summary>
+		static private void PrintHelp(string topic)
+		{
+			string[] usage = FindUsage(topic);
+			if (usage != null)
+			{
+				PrintUsage(usage);
+				return;
+			}
+
+			Console.WriteLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [<path>] [switches]");
+			Console.WriteLine("<path>");
+			Console.WriteLine("    Opens a saved data file; only as the first argument.");
+			foreach (string[] entry in commandLineUsage)
+				PrintUsage(entry);
+		}
+
+		static string[] FindUsage(string topic)
+		{
+			if (topic == null)
+				return null;
+			string name = topic.StartsWith("-") ? topic : "-" + topic;
+			foreach (string[] entry in commandLineUsage)
+			{
+				if (entry[0] == name)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prints the lines of one usage entry. The language codes are only known at run time, so
+		/// they are appended to the -language entry here.
+		/// </summary>
+		static void PrintUsage(string[] entry)
+		{
+			for (int i = 1; i < entry.Length; i++)
+				Console.WriteLine(entry[i]);
+
+			if (entry[0] == "-language")
+			{
+				ArrayList languages = new ArrayList(MultiLanguageManager.Instance.GetLanguages().Keys);
+				languages.Sort();
+				Console.WriteLine("    Available: " + String.Join(", ", (string[]) languages.ToArray(typeof (string))));
+			}
 		}
 
 		/// <summary>
